Batch saves and batch deletes of flat nodes are not checked up front. When the third node of a batch fails metadata validation, the first two are already saved and their interceptors have already run. When the second id of a batch delete does not exist, the first node is already deleted. Repeating an id in a delete batch makes the whole call fail after the node has been removed. Input that is going to be rejected should be rejected before anything is written, and a repeated id in a delete should simply be deleted once.

Both batch operations in the flat node service are plain loops over the single-node logic. The batch `SaveAsync` handles each entity in turn: it calls `ValidateMetadataOfNodes` with a one-element array, then `FillNodeInfo`, then looks up the current node, runs the before-save interceptors, saves through the repository and runs the after-save interceptors. The batch `DeleteAsync` hands each id to the single `DeleteAsync`, which looks the node up and throws `ArgumentException("NodeNotFound")` when it is missing. The doc comments already admit the consequence: an exception stops the loop, and whatever was saved or deleted before it stays that way.

Some of those failures come from the caller's input and can be known before the first write. Metadata validation depends only on the entity being validated. The existence check in a delete depends only on the ids and the stored data. Discovering either halfway through a batch leaves the caller with a partly applied request. The caller cannot tell which part was applied, because the method throws instead of returning the nodes it handled. Interceptors have also fired for the nodes that got through, so any side effects they have are already done.

Here is a concrete save case. Take a batch of three entities where only the third has invalid metadata. Today nodes one and two are filled, their current state is read, both interceptor stages run for each, and both are saved. Then `ValidateMetadataOfNodes` throws on node three. After the change, validation runs over all three first, the exception comes before any entity is filled, and nothing is saved and no interceptor runs. For a batch where every node is valid, the sequence of fills, lookups, interceptor calls and saves is the same as today. Only the validation and fill calls move ahead of the loop.

Here is a delete case. Take ids [a, x, b] where x does not exist. Today a goes through the before-delete interceptors, the repository delete and the after-delete interceptors, and then the lookup of x throws `NodeNotFound`. After the change every id is looked up first, x fails that lookup, and the same `ArgumentException("NodeNotFound")` is thrown with a and b untouched. The exception type and message stay exactly what callers already handle.

Repeated ids are the other gap in delete. With [a, a] today, the first pass deletes a and the second pass finds nothing and throws, so a request that names one node twice fails after fully deleting it. I deduplicate the ids with `Distinct` before anything else. In LINQ to Objects that keeps the first occurrence and the input order. The batch [a, a] then deletes a once and returns one model. Callers will notice this, so the doc comment says it plainly.

For saves I split the preparation into a private helper that runs before the loop. It first validates every node, still one element at a time with `new[] { nodeEntity }` exactly as today, so the validator sees the same input it always did. Only after all of them pass does it call `FillNodeInfo` on each. Validating everything before filling anything means a rejected batch leaves every entity unchanged. Today the nodes ahead of the failing one would already have a new `Id` and an overwritten `ApplicationId`. Filling must still come before the lookup in the loop, because `FindAsync` uses `Id` and a new node only gets one in `FillNodeInfo`. Doing all fills ahead of the loop keeps that ordering for every node, so the comment about it moves into the helper's summary.

I considered validating the whole list in one call, since `ValidateMetadataOfNodes` takes a collection. I did not know whether it treats several nodes the same way it treats one. It might apply checks across nodes that today never see more than one node at a time. Calling it per node keeps the rules exactly as they are. Only the timing changes.

The loop itself stays as it is. The current node is still read inside the loop and not prefetched for the whole batch. If the same entity or `Id` appears twice in a save batch, the second pass still sees the state written by the first, just as it does today. I am deliberately not rejecting duplicate ids in saves, because a batch like that works today and rejecting it would break callers who rely on it. `FillNodeInfo` running twice on the same instance was already the case before. In this class it is harmless, since the `Id` is only assigned when empty, though `FillRelationInfo` is probably idempotent too.

Both batch methods now read their input once into a list. `nodeEntities` and `nodeIds` are plain `IEnumerable` and could be lazy. With two passes, the preparation must see the same entity instances that the loop later saves, and the existence check must see the same ids that the loop later deletes. Materializing once guarantees both.

For the delete check I wrote a second private helper that looks up each id through `_flatNodeRepository.FindAsync`, the same call the single delete uses. It throws the same exception on the first missing one. The repository's `ListByIdsAsync` could fetch them in one round trip, but it goes through the cache unless told otherwise, and it is a different lookup path. The pre-check and the later per-node check could then disagree about whether a node exists. Using `FindAsync` keeps the two checks identical.

After the check, the loop still calls the virtual single `DeleteAsync` and does not reuse the nodes it already found. That costs a second lookup per id. The gain is that a subclass overriding the single delete still affects batches, as it does today. It also keeps the per-node check as a safety net: a node removed by someone else between the check and its turn still gets `NodeNotFound`, not a null passed to the interceptors. The doc comment keeps the remaining caveat, which is that an interceptor or repository failure can still stop the batch partway.

The same caveat applies to saves, and I keep it in the comment there. A before-save interceptor that throws on node two, or a repository error, still leaves node one saved. Without a transaction around repository calls and interceptors, this service cannot promise all-or-nothing, so the wording now separates what is checked up front from what can still fail partway through. The class summary gets one sentence saying batches are checked before the first write. The `FillNodeInfo` comment notes that a batch save fills every node before the first is written. The single-node `SaveAsync` wraps its entity in an array and calls the batch method, so it behaves exactly as before. The same holds for the single `DeleteAsync`.

Tests should pin down several things. A three-node save whose last node fails validation must save nothing, call no interceptor, and leave the first two entities' `Id` and `ApplicationId` unchanged. A valid batch must still produce the same interceptor and save calls, in input order, with the prior state read before interceptors. A delete of [a, x, b] with x missing must throw `ArgumentException` with message `NodeNotFound` and call neither the repository delete nor any interceptor. A delete of [a, a] must call the repository delete once and return one model. A lazily generated id sequence must be enumerated only once.

One edge case is an empty batch. Both helpers loop over nothing and the methods return empty lists, as they do today. A batch containing `Guid.Empty` as a delete id simply fails the existence lookup, the same way it would in the single delete.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Saves and deletes flat nodes and runs the registered interceptors around each operation, in
-    /// ascending Order.
+    /// ascending Order. Batch saves and deletes check the whole batch before the first write, so
+    /// input that would be rejected part way through is rejected with nothing written.
     /// </summary>
     public class FlatNodeService : NodeMngBaseService, IFlatNodeService
     {
@@ -78,20 +79,22 @@
             return result.Select(x => x.AutoMap<NodeEntity, NodeFullResponseModel>());
         }
         /// <summary>
-        /// Nodes are handled one at a time, in input order. An exception stops the loop, and nodes
-        /// saved before it stay saved.
+        /// The whole batch is prepared before anything is written: every node's metadata is
+        /// validated, and only then does every node get its Id and ApplicationId filled in. A
+        /// validation failure throws with nothing saved and no interceptor run. After that, nodes
+        /// are handled one at a time, in input order. An exception from an interceptor or the
+        /// repository stops the loop, and nodes saved before it stay saved.
         /// </summary>
         public virtual async Task<IEnumerable<NodeFullResponseModel>> SaveAsync(Guid applicationId, IEnumerable<NodeEntity> nodeEntities, RequestUser actor)
         {
+            // Materialized once, so a lazy sequence is not enumerated twice and the entities
+            // prepared here are the same instances that are saved below.
+            var nodeList = nodeEntities.ToList();
+            await PrepareNodesForSaveAsync(applicationId, nodeList, actor);
+
             List<NodeFullResponseModel> nodeResultList = new List<NodeFullResponseModel>();
-            foreach (var nodeEntity in nodeEntities)
-            {
-                ValidateMetadataOfNodes(new[] { nodeEntity });
-
-                // Assigns a new Id when it is Guid.Empty and overwrites ApplicationId with the one
-                // passed in. This has to happen before the lookup below, which uses Id.
-                await FillNodeInfo(applicationId, nodeEntity, actor);
-
+            foreach (var nodeEntity in nodeList)
+            {
                 // The creator recorded on the entity takes precedence over the requesting user.
                 var actorId = nodeEntity.CreatedByUserId ?? actor.UserId;
                 // Read before any interceptor runs, so both interceptor stages get the stored
@@ -163,14 +166,25 @@
         }
 
         /// <summary>
-        /// Each id goes through the single delete, so a missing id throws and ends the batch. Ids
+        /// Every id is looked up before anything is deleted, so a missing id throws with nothing
+        /// deleted and no interceptor run. An id that appears more than once is deleted once, at
+        /// its first position. After that check each id goes through the single delete, in input
+        /// order; an exception from an interceptor or the repository ends the batch, and ids
         /// deleted before it stay deleted.
         /// </summary>
         public virtual async Task<IEnumerable<NodeFullResponseModel>> DeleteAsync(Guid applicationId, IEnumerable<Guid> nodeIds, RequestUser actor)
         {
+            // Materialized once, so a lazy sequence is not enumerated twice, and the check and
+            // the deletes see the same ids.
+            var distinctIds = nodeIds.Distinct().ToList();
+            await EnsureNodesExistAsync(applicationId, distinctIds);
+
             var nodeFulls = new List<NodeFullResponseModel>();
-            foreach (var nodeId in nodeIds)
-            {
+            foreach (var nodeId in distinctIds)
+            {
+                // Still goes through the virtual single delete, which looks the node up again, so
+                // an override of it applies to batches as well. A node removed between the check
+                // and here still throws NodeNotFound.
                 var nodeFull = await DeleteAsync(applicationId, nodeId, actor);
                 if (nodeFull is not null)
                     nodeFulls.Add(nodeFull);
@@ -178,10 +192,40 @@
             return nodeFulls;
         }
 
+        /// <summary>
+        /// First stage of a batch save. Every node is validated before any of them is filled, so
+        /// a batch with an invalid node is rejected with no entity touched. Then each node is
+        /// filled, which assigns a new Id when it is Guid.Empty and overwrites ApplicationId with
+        /// the one passed in. The save loop looks nodes up by Id, so this has to come first.
+        /// </summary>
+        private async Task PrepareNodesForSaveAsync(Guid applicationId, IReadOnlyList<NodeEntity> nodeList, RequestUser actor)
+        {
+            foreach (var nodeEntity in nodeList)
+                ValidateMetadataOfNodes(new[] { nodeEntity });
+
+            foreach (var nodeEntity in nodeList)
+                await FillNodeInfo(applicationId, nodeEntity, actor);
+        }
+
+        /// <summary>
+        /// First stage of a batch delete. Looks up every id the same way the single delete does
+        /// and throws the same ArgumentException when any of them is missing, before anything
+        /// has been deleted or any interceptor has run.
+        /// </summary>
+        private async Task EnsureNodesExistAsync(Guid applicationId, IReadOnlyList<Guid> nodeIds)
+        {
+            foreach (var nodeId in nodeIds)
+            {
+                var existingNode = await _flatNodeRepository.FindAsync(applicationId, nodeId);
+                if (existingNode is null)
+                    throw new ArgumentException("NodeNotFound");
+            }
+        }
+
         protected override Task FillNodeInfo(Guid applicationId, NodeEntity node, RequestUser actor)
         {
             // Also sets ApplicationId on the node, which overrides any value supplied by the
-            // caller.
+            // caller. A batch save fills every node this way before the first one is written.
             node.FillRelationInfo();
             node.ApplicationId = applicationId;          
             if (node.Id == Guid.Empty)
